When box detection turns a mesh down, the caller only learns that nothing was found. A missing mesh, a wrong number of corners and edge lengths that do not fit all look the same, so tuning the tolerance or repairing a model is guesswork. A shape can also be accepted without the three neighbouring corners, and nothing points that out.

Please make detection able to explain itself in the Unity console, naming the mesh and the figures that decided the outcome. It must be opt-in and silent by default, and detection results must not change.

The public FindBox has two early exits, one for a null mesh and one for a corner count other than 8, and the private overload has a third at the end of its search. All three return the same nonBox value. Whoever asks why a crate in a scene is not recognised gets one answer for three unrelated causes, and the figures that would separate them, such as the merged corner count, are dropped on the way out.

The cause lies in what each step keeps. The corner count is in noVertices but goes nowhere after the comparison. The search is worse off: IsBox reduces up to seven length checks to a single bool, so the loop cannot tell a triple that failed on its first edge from one that failed on the last diagonal. A useful message for that third exit needs a little more information out of IsBox than it gives now.

There is also a quieter gap on the success side. The result is built with Found set to true and Neighboring filled straight from NeighboringBoxPoints, and that method can end by returning an empty list. A caller that trusts Found and indexes the neighbours then probably fails some distance from the cause. I don't want to alter what is returned here, since that would be a change in detection, but it deserves a warning rather than an ordinary log line.

I put everything behind a public static switch, LogDiagnostics, which starts as false. Rejection is the normal outcome for most meshes in a scene, so unconditional logging would probably flood the console. Adding a reason to GeometryFindResult is the other obvious route, but that widens a type other code consumes, and every consumer would still have to print it. A static switch suits a class whose entry points are static, and each message is formatted only after the switch has been checked.

For the search I let IsBox report, through an out parameter, the highest mask that passed. The loop runs masks 1 to 7 in order and stops at the first failure, so that one number says both how far a triple got and which length stopped it: the next mask. FindBox keeps the triple with the largest value. Logging inside IsBox is no alternative, because there are 3276 candidates for eight corners and nearly all of them would be noise.

Describing the failure means computing the length for a given mask a second time. I move the sum of squares and the square root into CombinedLength, so the check and the message cannot drift apart. The literal 4 becomes MIN_LENGTH_COUNT for the same reason, as the message quotes the required count. The arithmetic and the comparison stay as they are, so a triple passes or fails exactly as before.

Take a wedge with 18 vertices at 6 distinct corners and a maxError of 0.01. Today noVertices is 6 and nonBox comes back without a word. With the switch on, the same nonBox comes back and the console names the mesh and says that 18 vertices merge into 6 corners where 8 are needed. The first figure comes from mesh.vertexCount, which avoids fetching the vertex array again. It may also help with a mesh whose vertex data is not readable, where a real vertex count beside 0 corners is a strong hint.

A more interesting input is a frustum of height 1 whose bottom square has side 1 and whose top square has side 2, bottom corners listed first, again with 0.01. It has eight corners, so it reaches the search. The corner distances include four of about 1.225, four of 2, four of about 2.345 and only two of about 2.828. The triple 1.225, 2, 2 passes masks 1 to 5, because 1.225 and 2 combine to 2.345. Mask 6 combines the two sides of 2 into 2.828, which occurs twice, so it fails. Today that is an anonymous nonBox; the new message gives those three edges, the length 2.828 and its count of 2 against the required 4.

That "closest" is a modest claim. It means furthest through the mask order, with the earliest triple winning ties, not smallest geometric error, and the order of the vertices can influence which one is named. I accept that, because a true error measure would need every mask evaluated for every triple and would cost the early stop. The starting value of -1 ensures that even a triple failing at mask 1 is recorded, so there is always a triple to describe once eight corners exist. A rejected triple has passed at most mask 6, so passed + 1 never goes beyond 7.

For the accepted but incomplete case, think of a unit cube sheared slightly so that one pair of face diagonals is about 1.435 and 1.393 instead of 1.414. With a generous maxError of 0.05 both still count as 1.414, so the length test passes, while the neighbour search is probably stricter about angles and may find no fitting corners. The result is still Found with an empty list, exactly as today, but a warning then states the edges and the mesh. I hold the list in a local so it can be counted before it goes into the result.

Passing the mesh into the private overload is what allows its name to appear, and it doubles as the context object for Debug.Log, so a click in the console leads to the asset. The null exit has no name to offer and gets its own fixed sentence. The public signature of FindBox is the same, and GetUniqueVertices is not involved, which matters because MeshAnalyzer calls it directly with 0.001f.

Tests should pin down that results are identical with the switch off and on for a cube, the wedge and the frustum, and that nothing is logged while it is off. With it on, the wedge message should contain 18 and 6, the frustum message should report 2 occurrences against 4, and a clean cube should log nothing at all. The switch is static, so each test has to set it back to false afterwards.

@@ -16,6 +16,12 @@
     public class GeometryAnalyzer
     {
         const float EPS = 0.02f;
+        // How often each edge and diagonal length must occur among the corner distances of a box.
+        const int MIN_LENGTH_COUNT = 4;
+
+        // Set to true to have FindBox explain in the Unity console why a mesh is not a box, or why
+        // a box comes back without neighbours. Results are the same either way.
+        public static bool LogDiagnostics = false;
 
         public GeometryAnalyzer() {
         }
@@ -23,20 +29,32 @@
         public static GeometryFindResult FindBox(Mesh mesh, float maxError)
         {
             if (mesh == null)
+            {
+                if (LogDiagnostics)
+                    Debug.Log("GeometryAnalyzer: no mesh was given, so there is no box to find");
                 return nonBox;
+            }
 
             Vector3[] vertices = GetUniqueVertices(mesh.vertices, maxError);
             int noVertices = vertices.Length;
 
             if (noVertices != 8)
+            {
+                if (LogDiagnostics)
+                    LogRejection(mesh, string.Format("{0} vertices merge into {1} corners, 8 needed (max error {2})",
+                        mesh.vertexCount, noVertices, maxError));
                 return nonBox;
-
-            return FindBox(vertices, maxError);
-        }
-
-        private static GeometryFindResult FindBox(Vector3[] vertices, float maxError)
+            }
+
+            return FindBox(mesh, vertices, maxError);
+        }
+
+        private static GeometryFindResult FindBox(Mesh mesh, Vector3[] vertices, float maxError)
         {
             List<float> distances = GetDistances(vertices);
+            // The first triple that got furthest through IsBox, kept to explain a rejection.
+            List<float> closestSides = null;
+            int closestPassed = -1;
 
             // Every triple of distinct list positions is tried as the three edge lengths, which
             // gives C(28, 3) = 3276 candidates for eight corners; the search stops at the first
@@ -47,20 +65,35 @@
                     {
                         var tab = new List<float>() { distances[i], distances[j], distances[k] };
 
-                        if (IsBox(distances, tab, maxError))
-                            return new GeometryFindResult()
-                            {
-                                Found = true,
-                                Point = vertices[0],
-                                Neighboring = NeighboringBoxPoints(0, vertices, tab, maxError)
-                            };
+                        int passed;
+                        if (IsBox(distances, tab, maxError, out passed))
+                        {
+                            List<Vector3> neighboring = NeighboringBoxPoints(0, vertices, tab, maxError);
+                            if (LogDiagnostics && neighboring.Count == 0)
+                                Debug.LogWarning(string.Format(
+                                    "GeometryAnalyzer: mesh '{0}' passes as a box with edges {1} x {2} x {3}, but its first corner has no fitting neighbours",
+                                    mesh.name, tab[0], tab[1], tab[2]), mesh);
+
+                            return new GeometryFindResult() { Found = true, Point = vertices[0], Neighboring = neighboring };
+                        }
+
+                        if (passed > closestPassed)
+                        {
+                            closestPassed = passed;
+                            closestSides = tab;
+                        }
                     }
 
+            if (LogDiagnostics)
+                LogRejection(mesh, DescribeMismatch(distances, closestSides, closestPassed, maxError));
+
             return nonBox;
         }
 
-        private static bool IsBox(List<float> distances, List<float> sides, float maxError)
-        {
+        // passed receives the highest mask whose length occurs often enough, 0 if the first fails.
+        private static bool IsBox(List<float> distances, List<float> sides, float maxError, out int passed)
+        {
+            passed = 0;
             var good = true;
 
             // Masks 1 to 7 pick each nonempty subset of the three sides; the root of the summed
@@ -69,17 +102,14 @@
             int upperLimit = 1 << sides.Count;
             for (int k = 1; k < upperLimit && good != false; k++)
             {
-                float dist = 0;
-                for (int i = 0; i < sides.Count; i++)
-                    if ((k & (1 << i)) != 0)
-                        dist += sides[i] * sides[i];
-
-                var diagonalDist = Mathf.Sqrt(dist);
+                var diagonalDist = CombinedLength(sides, k);
                 // A true box with edges a, b and c has each of these lengths at least four times:
                 // four parallel edges per side, two diagonals on each of two opposite faces, and
                 // four space diagonals. For a unit cube, the triple (1, 1, 1) finds 12 matches at
                 // 1, 12 at √2 and 4 at √3.
-                good &= WellDistanceCount(distances, diagonalDist, maxError) >= 4;
+                good &= WellDistanceCount(distances, diagonalDist, maxError) >= MIN_LENGTH_COUNT;
+                if (good)
+                    passed = k;
             }
 
             return good;
@@ -165,6 +195,33 @@
 
             // An empty list comes back when no triple of corners fits the sorted sides.
             return new List<Vector3>();
+        }
+
+        // Root of the summed squares of the sides whose bits are set in mask.
+        private static float CombinedLength(List<float> sides, int mask)
+        {
+            float dist = 0;
+            for (int i = 0; i < sides.Count; i++)
+                if ((mask & (1 << i)) != 0)
+                    dist += sides[i] * sides[i];
+
+            return Mathf.Sqrt(dist);
+        }
+
+        private static string DescribeMismatch(List<float> distances, List<float> sides, int passed, float maxError)
+        {
+            // IsBox stops at the first failure, so the mask after the last passed one is to blame.
+            float length = CombinedLength(sides, passed + 1);
+
+            return string.Format(
+                "no edge lengths fit; closest are {0} x {1} x {2}, but length {3} occurs {4} times, at least {5} needed (max error {6})",
+                sides[0], sides[1], sides[2], length,
+                WellDistanceCount(distances, length, maxError), MIN_LENGTH_COUNT, maxError);
+        }
+
+        private static void LogRejection(Mesh mesh, string reason)
+        {
+            Debug.Log(string.Format("GeometryAnalyzer: mesh '{0}' is not a box: {1}", mesh.name, reason), mesh);
         }
 
         private static GeometryFindResult nonBox = new GeometryFindResult() { Found = false };
